An order item carries its sold, delivered, released and scheduled quantities as strings, and nothing on it says how much is still open. Every reader has to parse and subtract on its own, with its own idea of the number format. The item should report what remains to deliver, release and schedule, in a number format the caller states. A cancelled item has nothing open, a missing progress quantity counts as zero, a missing sold quantity gives no figure, and unreadable text raises an error naming the quantity. The serialized contract must stay the same.

The quantities on an order item are strings, and the comment above QuantidadeVenda says outright that the contract does no parsing on them. That is a fair choice for the wire, but it leaves the most ordinary question about an item unanswered: how much of what was sold is still open. The data is all on the item, yet whoever wants the answer has to turn at least two strings into numbers first.

The difficulty is less the subtraction than the conventions around it. Members missing on input keep their defaults, which for a string is null, so a reader has to decide what an absent quantity means. It also has to pick a number format and remember that the item may be cancelled. DadosPedido holds its items as an array, so any code that walks an order probably meets these decisions once per item, and two readers can easily settle them differently.

I want the item itself to give three balances: sold minus delivered, sold minus released, and sold minus scheduled. They become ObterSaldoAEntregar, ObterSaldoALiberar and ObterSaldoAProgramar, placed right after the quantity members they read. I leave QuantidadeRomaneio out, because its name alone does not tell me that it is measured against the sold quantity, and a wrong balance is worse than none.

The tempting alternative is to change the quantity members to decimal. That would alter what callers assign and could alter the text that travels, so it is out of the question for a contract. Calculated properties would be safe for the contract as long as nobody gives them the attribute, but they cannot take an argument, and I need one. Methods never become data members, so the serialized form stays exactly as it is, and every existing property keeps its name and type.

The argument is the number format. The strings are written by whoever fills the item, and nothing in them says which decimal separator was used. Falling back on the current culture would make the same item give different figures on differently configured machines. So each method takes an IFormatProvider, and a null one is refused with an ArgumentNullException, because decimal parsing would otherwise quietly use the current culture.

The number style matters just as much. The usual NumberStyles.Number allows thousands separators, and .NET is lenient about where they stand. Under the invariant culture it reads "10,5" as 105, which is wrong by a factor of ten with no sign of trouble. I therefore allow only surrounding white space, a leading sign and a decimal point, so a string written in the other convention is rejected instead of being misread.

Take an item with QuantidadeVenda "10,5" and QuantidadeEntregue "4". Today the item offers those two strings and nothing more. With the new method and a Brazilian Portuguese culture, the balance to deliver is 6.5. With the invariant culture the same call throws a FormatException that names QuantidadeVenda and quotes "10,5", where the lenient style would have answered 101.

The strictness has a price. A value such as "1.500,00" is refused even under the Brazilian culture, because it contains a group separator. I accept that, since the error names the member and the text, so the cause is plain. One ambiguity remains that no parser can settle: "1.500" under the invariant culture is one and a half, whatever its writer meant. Stating the right format stays the caller's responsibility.

Missing values need two different answers. When the delivered quantity is null or blank, nothing has been recorded, so the whole sold quantity is open: "12" sold and null delivered gives 12. When the sold quantity itself is missing, treating it as zero would turn a delivery of 4 into a balance of -4, which is a made-up figure. In that case the result is null, which is why the return type is a nullable decimal.

I do not clamp the result at zero. If 5 were sold and 8 delivered, the balance is -3, and that tells the reader something real about the item. A reader who wants only open quantities can ignore negatives easily, whereas one who needs to spot an excess could not recover it from a clamped zero. The summaries say that the balance can fall below zero, so nobody has to discover it by surprise.

Cancellation is the one rule that rests on inference. ItemCancelado is a byte with no restriction to particular values, and a byte missing on input is zero, so zero has to mean not cancelled. I read any other value as cancelled and return zero, since nothing more is to be delivered, released or scheduled. That check comes before any parsing, so a cancelled item with unreadable quantities still answers zero. I document the reading on the member itself, because it now affects results.

The three public methods differ only in which quantity they subtract, so the rules sit in one private method, CalcularSaldo, and the parsing in ConverterQuantidade. The member name travels along as a string purely for the error text. Keeping both helpers at the end of the class leaves the list of data members readable, and a later balance would need only one more short method.

Some comments have to follow. The one above QuantidadeVenda says there is no parsing, which stops being true, so it should say that only the balances parse and that a missing sold quantity makes them null. The header describes the class purely as a data contract, so it needs a sentence saying that the balances are computed and lie outside it. NumberStyles also requires the System.Globalization import.

Tests should pin the 6.5 example, the rejection of "10,5" under the invariant culture, and the name of the offending member in that message. They should also cover a missing delivered quantity, a missing sold quantity, a negative balance, a cancelled item with unreadable text, and a null format, which is refused even for a cancelled item. Each of the three methods needs a case with distinct quantities, so that a mixed-up member would show. Last, serializing an item should yield the same members as before.

@@ -5,9 +5,11 @@
  * whoever fills them. Rates and many other values are unsigned 16-bit integers or one-byte values,
  * and some indicators are Char. Nested contracts and four arrays attach related records to the
  * item. With no IsRequired settings, members missing on input keep their defaults: zero, '\0' or
- * null.
+ * null. The ObterSaldo methods compute open quantities from the string members; they are not part
+ * of the contract and are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValriNex
@@ -23,8 +25,9 @@
         [DataMember]
         public PosicaoProdutoServico PosicaoProdutoServico { get; set; }
         /// <summary>
-        /// Quantities are strings, so this contract does no parsing, rounding or range check on
-        /// them.
+        /// Quantities are strings, and setting them does no parsing, rounding or range check. Only
+        /// the ObterSaldo methods parse them, in the number format that the caller states. When
+        /// this member is missing, those methods return null, except for a cancelled item.
         /// </summary>
         [DataMember]
         public string QuantidadeVenda { get; set; }
@@ -69,6 +72,38 @@
         public string QuantidadeProgramada { get; set; }
         [DataMember]
         public string QuantidadeRomaneio { get; set; }
+
+        /// <summary>
+        /// QuantidadeVenda minus QuantidadeEntregue; below zero when more was delivered than sold.
+        /// </summary>
+        /// <param name="formato">Number format in which the quantities were written.</param>
+        /// <returns>
+        /// The balance, zero for a cancelled item, or null when QuantidadeVenda is missing.
+        /// </returns>
+        /// <exception cref="FormatException">A quantity is not a number in that format.</exception>
+        public decimal? ObterSaldoAEntregar(IFormatProvider formato)
+        {
+            return CalcularSaldo("QuantidadeEntregue", QuantidadeEntregue, formato);
+        }
+
+        /// <summary>
+        /// QuantidadeVenda minus QuantidadeLiberada, under the same rules as ObterSaldoAEntregar,
+        /// so it can also fall below zero.
+        /// </summary>
+        public decimal? ObterSaldoALiberar(IFormatProvider formato)
+        {
+            return CalcularSaldo("QuantidadeLiberada", QuantidadeLiberada, formato);
+        }
+
+        /// <summary>
+        /// QuantidadeVenda minus QuantidadeProgramada, under the same rules as
+        /// ObterSaldoAEntregar, so it can also fall below zero.
+        /// </summary>
+        public decimal? ObterSaldoAProgramar(IFormatProvider formato)
+        {
+            return CalcularSaldo("QuantidadeProgramada", QuantidadeProgramada, formato);
+        }
+
         [DataMember]
         public string ValorICMS { get; set; }
         [DataMember]
@@ -169,6 +204,9 @@
         public Byte Reservar { get; set; }
         [DataMember]
         public Byte LivreDeCobranca { get; set; }
+        /// <summary>
+        /// The ObterSaldo methods read any value other than zero as cancelled and then return zero.
+        /// </summary>
         [DataMember]
         public Byte ItemCancelado { get; set; }
         [DataMember]
@@ -259,5 +297,55 @@
         public DadosHistoricoMoeda[] ListaHistoricoMoeda { get; set; }
         [DataMember]
         public DadosRateioContaEmpresarial[] ListaRateioEmpresarial { get; set; }
+
+        /// <summary>
+        /// Takes one of the other quantities from QuantidadeVenda. The format is required, because
+        /// a default would depend on the culture of the machine.
+        /// </summary>
+        private decimal? CalcularSaldo(string nomeMembro, string quantidade, IFormatProvider formato)
+        {
+            if (formato == null)
+            {
+                throw new ArgumentNullException("formato");
+            }
+
+            if (ItemCancelado != 0)
+            {
+                return 0m;
+            }
+
+            if (string.IsNullOrWhiteSpace(QuantidadeVenda))
+            {
+                return null;
+            }
+
+            decimal vendida = ConverterQuantidade("QuantidadeVenda", QuantidadeVenda, formato);
+
+            // A missing quantity means nothing was recorded yet, so the whole sale is open.
+            if (string.IsNullOrWhiteSpace(quantidade))
+            {
+                return vendida;
+            }
+
+            return vendida - ConverterQuantidade(nomeMembro, quantidade, formato);
+        }
+
+        /// <summary>
+        /// Thousands separators are refused: with them allowed, "10,5" would be read as 105 in a
+        /// format whose decimal separator is a point.
+        /// </summary>
+        private static decimal ConverterQuantidade(string nomeMembro, string texto, IFormatProvider formato)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, formato, out valor))
+            {
+                throw new FormatException(nomeMembro + " is not a number in the given format: \"" + texto + "\".");
+            }
+
+            return valor;
+        }
     }
 }
